The menu tests restate the same rendered lines several times: the full top-level list, "(plus.png) Parks" in both tests, and the child entries. The open/closed checks look at a hard-coded slice at position 2, so they say nothing about the rest of the menu while Parks is open or after it closes. Navigation checks also repeat the same tap-then-wait pair three times. The expected menu should be written once and reused, and each open, close and retry state should be compared against the whole menu the user sees.

Today `MenuTreeOpensClosesAndNavigates` spells out the six top-level lines in one literal array. It then checks the open state with `Entries(app).Skip(2).Take(3)` and the closed state with `Entries(app)[2]` and a `DoesNotContain` on "(camicon.png) City Parks". The retry test types "(plus.png) Parks" again in its `Until` condition. So the Parks line appears three times as a literal, and the position of Parks is written as the number 2 in two places.

Those slices are also weaker than they look. After the first tap they only check three lines starting at index 2. They would not notice if Towers, Harbors or Privacy Policy disappeared, or if the children also landed under another entry and left extra lines elsewhere. After the second tap the test checks one index and one missing child. It does not check that the menu is back exactly to its starting state. The retry test waits until Parks appears and then only checks `InfoTextVisible`. It never compares the reloaded menu with the normal one.

I plan to name the lines that repeat as constants next to `Entries`: `ParksClosed`, `ParksOpen`, `CityParks` and `NationalParks`. The six-line top-level menu becomes a static `TopLevel` array. The expanded menu, `ParksExpanded`, is built from `TopLevel` with one `SelectMany` that swaps `ParksClosed` for `ParksOpen` followed by its two children. That one line states the tree rule the comment describes: children appear right under their parent, in order, and the later entries move down. With the expected menus named, every state check becomes a full `Assert.Equal` against the whole `Entries(app)` result.

I considered finding Parks with `Array.IndexOf` and keeping the slices. That would drop the hard-coded 2, but it would also drop the implicit check that Parks is third, so it loosens the test. Comparing whole lists removes the magic index and checks more at the same time.

Some examples of what the new checks give. After the first tap on "Parks", the expected value used to be the three-element slice "(minus.png) Parks", "(camicon.png) City Parks", "(camicon.png) National Parks". It is now eight lines: Favourites, Featured Cams, minus Parks, City Parks, National Parks, Towers, Harbors, Privacy Policy. After the second tap, the old check was index 2 equal to "(plus.png) Parks" plus one `DoesNotContain`. The new check is the same six-line `TopLevel` used at startup. I keep the `DoesNotContain` on `CityParks`, even though equality already covers it, so no check is dropped. `SelectMany` keeps the order of `TopLevel`, and only the one matching line expands, so the other five lines pass through unchanged. `ParksExpanded` is initialized after `TopLevel` in textual order, which static field initialization respects.

The three navigation steps all follow the same pattern: `app.TapMenu(x)` and then `await TestApp.Until(() => app.Current is SomePage ...)`. I fold this into a generic `OpenFromMenuAsync<TPage>` constrained to the Xamarin.Forms `Page`. It taps the entry and waits until `app.Current is TPage page && matches(page)`. A second overload without a predicate passes `_ => true` for Favourites and Featured Cams. Towers passes `page => page.Title == "Towers"`, which keeps its title check. The lambda given to `Until` is still written inline, as it is today, so it binds to whatever delegate type `Until` takes. I make the helper `async` and `await` the call instead of returning its result, because `Until` is probably a `Task` but might not be. The privacy step stays as it is, because it opens a URI rather than a page.

The test builds a generic pattern `is TPage page`. That needs `app.Current` to be statically something a `Page` subtype can be matched against. The current `is VideoListPage page` already compiles, so it probably is. `Page` comes from `Xamarin.Forms`, which the file already imports. I avoid a nullable default parameter so the code does not depend on whether nullable annotations are enabled.

In the retry test, the `Until` condition now uses `ParksClosed`. After it I add `Assert.Equal(TopLevel, Entries(app))`, so a retry that loads only part of the categories fails instead of passing. The data fix-up, the `FindButton` click and the `InfoTextVisible` assertion stay the same.

The comment above the toggle needs a small correction. It should say that the later entries move down and that a second tap restores the full top-level list. The summary on `Entries` stays accurate. No names outside this class change: the test method names and `Entries` keep their signatures, and the new members are private.

@@ -21,33 +21,60 @@
         private static string[] Entries(TestApp app) =>
             Screen.Render(app.Menu).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Skip(2).ToArray();
 
+        private const string ParksClosed = "(plus.png) Parks";
+        private const string ParksOpen = "(minus.png) Parks";
+        private const string CityParks = "(camicon.png) City Parks";
+        private const string NationalParks = "(camicon.png) National Parks";
+
+        /// <summary>
+        /// The menu entries with every parent category closed.
+        /// </summary>
+        private static readonly string[] TopLevel =
+        {
+            "(hearticon.png) Favourites", "(interestingIcon.png) Featured Cams", ParksClosed,
+            "(camicon.png) Towers", "(camicon.png) Harbors", "(privacy.png) Privacy Policy"
+        };
+
+        /// <summary>
+        /// The menu entries with Parks open: its children sit right under it, in order.
+        /// </summary>
+        private static readonly string[] ParksExpanded = TopLevel
+            .SelectMany(line => line == ParksClosed ? new[] { ParksOpen, CityParks, NationalParks } : new[] { line })
+            .ToArray();
+
+        /// <summary>
+        /// Taps a menu entry and waits until the current page is a <typeparamref name="TPage"/>
+        /// that also satisfies <paramref name="matches"/>.
+        /// </summary>
+        private static async Task OpenFromMenuAsync<TPage>(TestApp app, string entry, Func<TPage, bool> matches) where TPage : Page
+        {
+            app.TapMenu(entry);
+            await TestApp.Until(() => app.Current is TPage page && matches(page));
+        }
+
+        private static Task OpenFromMenuAsync<TPage>(TestApp app, string entry) where TPage : Page =>
+            OpenFromMenuAsync<TPage>(app, entry, _ => true);
+
         [Fact]
         public async Task MenuTreeOpensClosesAndNavigates()
         {
             await using var app = await TestApp.StartAsync();
             await app.LoadedAsync();
 
-            Assert.Equal(new[]
-            {
-                "(hearticon.png) Favourites", "(interestingIcon.png) Featured Cams", "(plus.png) Parks",
-                "(camicon.png) Towers", "(camicon.png) Harbors", "(privacy.png) Privacy Policy"
-            }, Entries(app));
+            Assert.Equal(TopLevel, Entries(app));
 
             // Tapping a parent toggles it: its plus icon becomes minus and its child categories
-            // (those with parentCategoryId 1) appear under it in their order; a second tap hides
-            // them again.
+            // (those with parentCategoryId 1) appear right under it in their order, moving the
+            // later entries down; a second tap restores the top-level menu.
             app.TapMenu("Parks");
-            Assert.Equal(new[] { "(minus.png) Parks", "(camicon.png) City Parks", "(camicon.png) National Parks" }, Entries(app).Skip(2).Take(3));
+            Assert.Equal(ParksExpanded, Entries(app));
             app.TapMenu("Parks");
-            Assert.Equal("(plus.png) Parks", Entries(app)[2]);
-            Assert.DoesNotContain("(camicon.png) City Parks", Entries(app));
+            Assert.Equal(TopLevel, Entries(app));
+            Assert.DoesNotContain(CityParks, Entries(app));
 
-            app.TapMenu("Towers");
-            await TestApp.Until(() => app.Current is VideoListPage page && page.Title == "Towers");
-            app.TapMenu(AppResource.FavsText);
-            await TestApp.Until(() => app.Current is FavoritesPage);
-            app.TapMenu(AppResource.InterestingCamsText);
-            await TestApp.Until(() => app.Current is InterestingPage);
+            await OpenFromMenuAsync<VideoListPage>(app, "Towers", page => page.Title == "Towers");
+            await OpenFromMenuAsync<FavoritesPage>(app, AppResource.FavsText);
+            await OpenFromMenuAsync<InterestingPage>(app, AppResource.InterestingCamsText);
             app.TapMenu(AppResource.PrivacyPolicyText);
             // The privacy entry opens the link outside the app instead of pushing a page.
             Assert.Equal("http://apps.example/mobile/privacypolicy.html", AndroidPlatform.OpenedUris.Single().ToString());
@@ -67,7 +94,8 @@
             app.Server.Data["categories"][0]["id"] = 1;
             app.Menu.FindButton().SendClicked();
 
-            await TestApp.Until(() => Entries(app).Contains("(plus.png) Parks"));
+            await TestApp.Until(() => Entries(app).Contains(ParksClosed));
+            Assert.Equal(TopLevel, Entries(app));
             Assert.False(app.Menu.InfoTextVisible);
         }
     }
